The setup dialog test opens its pages in one fixed order only, with the page that fails to open standing between pages that work. Nothing covers that page being opened first, opened last so that the dialog closes straight from it, or opened alone. The test also accepts a page error without knowing which page caused it, and never learns whether the pages after the error were reached. Let the driver be told which pages to open, cover those positions, and check that the error belongs to the expected page and every page is gone through. Run without instructions, the driver should keep today's order.

The driver walks through a literal array, PnPProject, PnPDrawings, PlantToolsGeneral, PnPProject, and calls SelectNode for each. The third is the one the driver's comment says fails. So there is exactly one situation under test: two pages come up, one fails, one more is selected, and the dialog is closed with a different page current. That last selection matters, because it means the dialog is never closed while the failed page is still the chosen one.

The states left out are the ones where a dialog is most likely to behave differently. If the failing page is the first the driver selects, none of its own earlier selections has gone before it. If it is the last, Close runs with the failed page current, and whatever the dialog does to its current page on closing runs against a page that never opened properly. I can't tell from the driver whether either of these misbehaves, but they are what a test about ending after a page error ought to pin down.

The checks are also looser than they look. The test asks for "driver: page error" somewhere in the output, and the driver prints that for any visible GenericDialogForm, followed by its title. A message raised while PnPProject is being selected would satisfy the assertion just as well as the intended one. And because the loop prints nothing, the output never shows directly that the final PnPProject was selected after the error; it only follows from step reaching 2 and the dialog being closed.

The driver runs inside the host process, so the test can't hand it an argument directly. Three ways come to mind: one driver command per order, more arguments on the host's command line, or an environment variable. Separate commands would repeat the timer logic or need a shared helper plus several registrations. Extra command-line words would depend on how the host reads them, and the line already passes command names there. The test already sets MONO_IOMAP on the start info, so a second variable travels the same road and needs nothing from the host.

I name it SETUPPAGEERRORDRIVER_PAGES, after the command that reads it, and its value is page names joined by commas. The names in use contain no comma, so a plain Split is enough. When the variable is absent the driver falls back to the order it has now, so running the command by hand still does the same walk. That order is also the first case of the theory, so the existing situation stays covered and the two share one constant.

The four cases put the failing page between others, first, last, and alone. Turning the fact into a theory needs only attributes from the Xunit namespace, assuming the referenced version is one that keeps Theory there, which is probably so. The method keeps its name and gains a string parameter. Each case starts its own host and may wait up to 120000 milliseconds before killing it, so a dialog that hangs in every position makes the run noticeably longer; I accept that, since a hang is precisely the failure being looked for.

To tie an error to a page, the driver records the page name just before calling SelectNode, and the timer handler prints that name with the title. This relies on the message being shown modally inside SelectNode, so that the timer ticks while the call is still pending. The driver already closes messages by setting DialogResult, and that closes only a modal form, so the assumption is probably sound. Before the walk and after it the recorded name is "no page", so an early or late message isn't blamed on a page that had nothing to do with it.

For progress, the driver prints a line once SelectNode comes back, with the position, the count and the page name. The position is needed because PnPProject appears twice in the default order, and a check by name alone would be met by the first occurrence. One small function builds the line for both the driver and the test, so the wording can't drift apart. The line says only that the call returned, not that the page's content is right, and I don't want to claim more than that.

Take the present order. Today the output holds "driver: page error " plus the title, then "driver: dialog closed", with no word on pages. With the new lines it holds "driver: page error on PlantToolsGeneral: " plus the title, "driver: selected page 3 of 4: PlantToolsGeneral", and later "driver: selected page 4 of 4: PnPProject". For the order PnPProject, PnPDrawings, PlantToolsGeneral, the last progress line is "driver: selected page 3 of 3: PlantToolsGeneral", and the dialog is then closed from that page.

The existing requirements all hold: the host must end, an error must appear, and the dialog must be reported closed. The error check becomes narrower, since the new text still begins with the old one and adds the page. I don't assert that the other pages raise no message, because whether they also touch the settings file still has to be checked; should one do so, the printed name now says which. The driver's comment has to change too, as it describes a fixed pair of page kinds.

@@ -17,8 +17,25 @@
     /// </summary>
     public class PageErrorHostTests
     {
-        [Fact]
-        public void AfterAPageErrorTheDialogClosesAndTheCommandEnds()
+        /// <summary>Tells the driver in the host which pages to open: their names in order, split by commas.</summary>
+        private const string PagesVariable = "SETUPPAGEERRORDRIVER_PAGES";
+
+        /// <summary>The page that fails to open while the settings file can't be read.</summary>
+        private const string FailingPage = "PlantToolsGeneral";
+
+        /// <summary>The failing page between others; the driver's order when it is told no other.</summary>
+        private const string FailingPageBetweenOthers = "PnPProject,PnPDrawings," + FailingPage + ",PnPProject";
+
+        /// <summary>
+        /// The failing page is opened between others, first, last (the dialog then closes from it)
+        /// and alone.
+        /// </summary>
+        [Theory]
+        [InlineData(FailingPageBetweenOthers)]
+        [InlineData(FailingPage + ",PnPProject,PnPDrawings")]
+        [InlineData("PnPProject,PnPDrawings," + FailingPage)]
+        [InlineData(FailingPage)]
+        public void AfterAPageErrorTheDialogClosesAndTheCommandEnds(string pages)
         {
             string settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FenroNor", "PlantTools", "PlantTools.xml");
             string kept = File.Exists(settingsFile) ? File.ReadAllText(settingsFile) : null;
@@ -32,6 +49,7 @@
                 var start = new ProcessStartInfo("mono", $"\"{Path.Combine(TestPaths.BinDir, "AcadHost.exe")}\" --project \"{project}\" FenroNor.PlantSync.dll \"{plugin}\" SETUPPAGEERRORDRIVER PelberaPSPlantProjectSetup")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
+                start.EnvironmentVariables[PagesVariable] = pages;
                 using (Process host = Process.Start(start))
                 {
                     host.StandardInput.Close();
@@ -39,7 +57,12 @@
                     bool ended = host.WaitForExit(120000);
                     if (!ended) host.Kill();
                     Assert.True(ended, "the host still runs:\n" + (output.Wait(1000) ? output.Result : ""));
-                    Assert.Contains("driver: page error", output.Result);
+                    Assert.Contains("driver: page error on " + FailingPage + ": ", output.Result);
+                    string[] order = pages.Split(',');
+                    for (int i = 0; i < order.Length; i++)
+                    {
+                        Assert.Contains(SelectedLine(order, i), output.Result);
+                    }
                     Assert.Contains("driver: dialog closed", output.Result);
                 }
             }
@@ -50,21 +73,29 @@
             }
         }
 
+        /// <summary>What the driver writes once the selection of a page has come back, error or not.</summary>
+        private static string SelectedLine(string[] pages, int index)
+        {
+            return $"driver: selected page {index + 1} of {pages.Length}: {pages[index]}";
+        }
+
         /// <summary>
-        /// Run by the host before the setup command: once the dialog shows, opens the property pages
-        /// and the Plant Tools page (which fails) one after the other, closes the error messages,
-        /// and cancels the dialog.
+        /// Run by the host before the setup command: once the dialog shows, opens the pages named by
+        /// the environment (without it, the failing page between others) one after the other, closes
+        /// the error messages, telling the page each came from, and cancels the dialog.
         /// </summary>
         [CommandMethod("SETUPPAGEERRORDRIVER")]
         public static void DriveTheSetupDialog()
         {
             var timer = new Timer { Interval = 100 };
             int step = 0;
+            string[] pages = (Environment.GetEnvironmentVariable(PagesVariable) ?? FailingPageBetweenOthers).Split(',');
+            string opening = "no page";
             timer.Tick += (s, e) =>
             {
                 foreach (GenericDialogForm message in Application.OpenForms.OfType<GenericDialogForm>().Where(f => f.Visible).ToList())
                 {
-                    Console.WriteLine("driver: page error " + message.Text);
+                    Console.WriteLine("driver: page error on " + opening + ": " + message.Text);
                     message.DialogResult = DialogResult.OK;
                     return;
                 }
@@ -78,10 +109,14 @@
                     step = 1;
                     dialog.BeginInvoke(new Action(() =>
                     {
-                        foreach (string page in new[] { "PnPProject", "PnPDrawings", "PlantToolsGeneral", "PnPProject" })
+                        for (int i = 0; i < pages.Length; i++)
                         {
-                            dialog.SelectNode(page);
+                            // An error message shows inside SelectNode; the timer then reads the name.
+                            opening = pages[i];
+                            dialog.SelectNode(pages[i]);
+                            Console.WriteLine(SelectedLine(pages, i));
                         }
+                        opening = "no page";
                         step = 2;
                     }));
                     return;
